Encrypting with a certificate file only works when the file is PEM or Base64 text. A binary DER certificate file, the other common export format, fails and the encryption returns an empty string. It should be accepted as well, with text files working as they do today.

When the second argument of GetEncryptSK names an existing file, the file is read with File.ReadAllText. The PEM BEGIN and END markers are stripped, along with every CR and LF, and the remainder goes to CreateCertificateBase64. This assumes the file is text. A DER-encoded certificate is raw ASN.1 bytes, so ReadAllText turns it into replacement characters and control bytes rather than Base64. CreateCertificateBase64 then probably throws or returns nothing usable, and the catch logs the error and sets szEncryptB16 to "". The parameter doc also describes the argument only as a Base64 public key, although the code treats it first as a path.

I detect DER by its first byte. Every DER certificate starts with the ASN.1 SEQUENCE tag 0x30. A PEM file starts with '-', and a bare Base64 certificate body starts with 'M', so neither text form begins with that byte. For a DER file I Base64-encode the raw bytes with Convert.ToBase64String. Everything after that is unchanged: CreateCertificateBase64 followed by PublicEncrypt.

I keep the existing text handling exactly as it is and only override szCertEnc afterwards when the bytes show DER. Nesting the text path inside an else would re-indent it for no gain. The extra File.ReadAllBytes reads the same small file a second time, which is negligible next to the device call. Checking the extension (.cer or .der) would be weaker, because .cer files are exported in both encodings. An empty file has length 0, so it skips the DER branch and fails in the text path as it does today. An I/O error from ReadAllBytes falls into the same catch as ReadAllText and gives "". Base64 files written with a UTF-8 BOM begin with 0xEF, not 0x30, so they keep the text path.

For example, a DER file whose bytes begin 30 82 03 … currently produces garbled text and an empty result. With the change it becomes a Base64 string beginning "MIID", which is the same form the text path gives for an equivalent PEM file. A PEM file beginning "-----BEGIN CERTIFICATE-----" gets the same stripped body as today. A test should encrypt with the same certificate saved once as PEM and once as DER, and check that both reach PublicEncrypt with identical Base64 input.

@@ -437,7 +437,7 @@
         /// 加密
         /// </summary>
         /// <param name="strData">待加密数据(加密数据为原文BASE64编码后的字符串)</param>
-        /// <param name="strCertPath">加密证书Base64公钥</param>
+        /// <param name="strCertPath">加密证书Base64公钥，或证书文件路径(PEM/Base64文本或DER二进制均可)</param>
         /// <returns></returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -459,6 +459,14 @@
                     .Replace("\r\n", "");
                     szCertEnc = szCertEnc.Replace("\r", "");
                     szCertEnc = szCertEnc.Replace("\n", "");
+                    // A binary DER file starts with the ASN.1 SEQUENCE byte 0x30, while a PEM file
+                    // starts with '-' and a Base64 body with 'M'. For DER the raw bytes are
+                    // Base64-encoded as they stand, replacing the text read above.
+                    byte[] certBytes = System.IO.File.ReadAllBytes(strCertPath);
+                    if (certBytes.Length > 0 && certBytes[0] == 0x30)
+                    {
+                        szCertEnc = Convert.ToBase64String(certBytes);
+                    }
                     // Uses certX without creating it, so CAInit must have run. Otherwise the
                     // exception is logged and the result is empty.
                     EpCertToolLib.CertificateX fileCer = this.certX.CreateCertificateBase64(szCertEnc);
